The Print Set status line repeats whatever is typed for the sheets of each file as though it were a valid choice, so text that can't be read as sheet numbers still shows as "sheets abc of each". A single sheet also reads "sheets 2 of each". The line should say when the sheets text isn't understood and use the singular for one sheet, so people can trust it before printing.

StatusLine asks PerFileSheets one question only: is the answer null or not. Null means every sheet, and anything else makes it print the word "sheets" followed by the raw text. But PerFileSheets has three outcomes. Empty text or "all" gives null, a readable selection gives numbers, and text that PrintRange.Parse rejects gives an empty list through the Array.Empty fallback. The third outcome is not null, so the status line treats it as a real selection and quotes the unreadable text back as if it were sheet numbers. The same two-way test also hides how many sheets were named, which is why a single sheet gets the plural.

Take three files with the cover on, one copy, not one job per file, and the text "abc", assuming the parser rejects it. Today the line is "3 files, sheets abc of each + cover", which looks like an accepted choice. With the change it is "3 files, sheets of each not understood + cover". With one file, the text "2", no cover and two copies, today gives "1 file, sheets 2 of each · 2 copies", and it becomes "1 file, sheet 2 of each · 2 copies". Empty text and "all" still give "every sheet of each", and a selection such as "1-3" still gives "sheets 1-3 of each".

I want to leave PerFileSheets alone. Its empty list already separates unreadable text from every sheet, and turning that into null would make bad input mean the whole file, which is worse than the present wording. The fault lies in how the status line reads the answer, so I put the wording in a small private helper beside PerFileSheets that looks at the count, and StatusLine just joins its result to the file count, cover and copies. I also considered replacing the whole line with an error sentence, but the other switches are still worth reading back while somebody is halfway through typing a range, so only the sheets part changes.

The helper quotes the trimmed text, because PerFileSheets trims before it decides and the two should agree. The print model already trims before calling StatusLine, so nothing differs there. I keep the user's own text instead of rebuilding it from the numbers, so a range stays a range. The one oddity is that something like "2-2", if it parses to a single number, reads "sheet 2-2", which is still accurate.

StatusLine keeps its signature, so its caller needs no change; only the returned text differs, for unreadable input and for a single sheet. Tests should pin down empty text, "all" in mixed case, one sheet, a range and unreadable text, and check that the cover and copies parts still follow the sheets part in each case. Any existing test that expects the plural for one sheet would have to be updated.

@@ -66,6 +66,24 @@
         return PrintRange.Parse(t, 9999) ?? Array.Empty<int>();
     }
 
+    /// <summary>
+    /// The status line's words for the sheets of each file: every sheet, the sheet or sheets named, or that the text isn't
+    /// understood. The text is only read back as sheet numbers when <see cref="PerFileSheets"/> got numbers out of it.
+    /// </summary>
+    private static string SheetsPart(string? sheetsText)
+    {
+        var sheets = PerFileSheets(sheetsText);
+        if (sheets is null) return "every sheet of each";
+
+        var t = (sheetsText ?? "").Trim();
+        return sheets.Count switch
+        {
+            0 => "sheets of each not understood",
+            1 => "sheet " + t + " of each",
+            _ => "sheets " + t + " of each",
+        };
+    }
+
     /// <summary>The line describing how the run prints the files.</summary>
     public static string HowLine(bool each, bool cover, bool oneJobPerFileDialog) =>
         !each
@@ -74,9 +92,12 @@
                 ? "Each file is composed and opened in the print dialog on its own, one after another, with these settings."
                 : "Each file is composed and sent as its own job with these settings.";
 
-    /// <summary>How the switches read back: the file count, the sheets of each, the cover and the copies.</summary>
+    /// <summary>
+    /// How the switches read back: the file count, the sheets of each (or that their text isn't understood), the cover and
+    /// the copies.
+    /// </summary>
     public static string StatusLine(int files, string sheetsText, bool cover, bool each, int copies) =>
-        $"{files} file{(files == 1 ? "" : "s")}, " + (PerFileSheets(sheetsText) is null ? "every sheet" : "sheets " + sheetsText) + " of each" +
+        $"{files} file{(files == 1 ? "" : "s")}, " + SheetsPart(sheetsText) +
         (cover && !each ? " + cover" : "") + (copies > 1 ? $" · {copies} copies" : "");
 
     /// <summary>
